Placing or moving a unit on the enemy board can leave the board corrupted. A size-2 unit that hangs over the edge of its line or overlaps another unit is only partly written before an exception is thrown, and the unit already claims that position. A move to a blocked cell takes the unit off the board and loses it. Add, Remove and moves should check a unit's whole footprint first, so a call that throws changes nothing. Callers also need a way to ask whether a unit of a given size fits at a cell, and which cells a placed unit covers.

Today Add sets unit.Line and unit.Column and then writes cells. For size 1 it calls Set once. For larger sizes it calls Fill, which walks a two-level loop and calls Set on each covered cell in turn. Set throws when the column lies outside the line or the cell is already taken. That protects a single cell, but it does nothing for the footprint as a whole. Every cell written before the failing one stays written, and the unit already carries its new Line and Column. The counter and head updates come after the writes, so they are skipped. The board ends up holding a unit that the counters do not know about.

A concrete case makes this clear. Take six columns, so even lines have five cells (0 to 4) and odd lines have six. Add a size-2 unit anchored at even line 0, column 4. Fill's loop covers (line 0, column 4), (line 1, column 5), (line -1, column 5) and (line 0, column 5). The first three cells are valid, since odd lines accept column 5. The fourth fails because MaxColumn(0) is 5. So three cells now hold the unit, its Column is 4, and the exception escapes. A retry through Add is silently ignored because Column is no longer negative. A Remove runs InvertFill, clears the same three cells and throws again at the fourth. The unit's Column is never reset, so the unit stays half placed for good.

MoveUnit has a worse version of the same problem. It calls Remove and then Add. If the destination is blocked, Remove has already cleared the unit's cells, decremented its line counter and possibly moved the heads or the tail. Then Add sets Line and Column to the destination and throws inside Set. The unit now claims a cell that holds a different unit. Any later Remove of it fails with "Target cell is not target unit".

The root cause is that validation and mutation are interleaved cell by cell. I want one place that computes the list of cells a unit covers. Then Add, Remove and MoveUnit can check the entire list before touching anything. Fill and InvertFill already contain that walk twice, identically except for the final Set or Unset call. I will fold both into one static routine that appends (column, line) pairs to a list. It keeps exactly the loop arithmetic the two methods use now, so the covered cells and their order do not change.

For size 1 the loop produces just the anchor. With i and j both zero, the offset (1 - odevity) >> 1 is zero for both parities. So the special case in Add and Remove can go, and both sizes share one path. A size of 0 produces no cells, which matches the present behaviour of Fill with zero iterations. For size 2 the four cells are the anchor, its up-right and down-right neighbours (the same ones IsRightUpEmpty and IsRightDownEmpty test) and its right neighbour on the anchor line. There are no duplicates, so checking every cell and then writing every cell is equivalent to writing with Set's own checks.

The check must fail with the same exceptions callers see today. I will add a routine that finds the first blocked cell, given an optional unit whose cells count as free. The throwing wrapper then looks at why that cell is blocked. It throws "Argument 'col' out of bounds" if the column leaves the line and "Target cell is not empty" otherwise. It scans in footprint order and tests bounds before occupancy, just as Set does. So the first failing cell and its message are the same as under the present lines. The only difference is that nothing has been written when it fires. Remove gets a matching check that every cell still holds the unit, with Unset's messages. The writes themselves still go through Set and Unset. Their checks can no longer fire at that point, and they stay as the single place where a cell is actually written.

In Add, the new order is collect, check, then assign Line and Column, then write. The three lines that follow the replaced block are the counter comment and the counter updates, and those are untouched. On success the results are identical. On failure the unit keeps Column -1, no cell changes and no counter moves. In the example above, Add now throws "Argument 'col' out of bounds" at the fourth cell with all four cells still empty. A later Add at column 3 is accepted. The cells for column 3 are (0,3), (1,4), (-1,4) and (0,4), all inside their lines.

MoveUnit gets a check of the destination before Remove runs. Here the moving unit's own cells must count as free, because a size-2 unit that shifts one column right overlaps its old position. Without that allowance the check would refuse a move the current Remove-then-Add sequence accepts. After the check passes, Remove clears the old cells, and Add checks again with no unit allowed. That second check passes because the overlapping cells are now empty. If the unit is not on the board, Remove still returns early and Add places it as before. In the blocked example, a size-1 unit at (2,1) moved onto an occupied (2,2) now throws "Target cell is not empty" while still sitting at (2,1), with its counter unchanged.

I considered the alternative of catching the exception in Add and rolling back the cells already written. That needs a second walk that knows how far the first got, and it still leaves MoveUnit needing to re-add the removed unit. Checking up front is simpler and serves a second purpose. The same routine can answer placement questions for callers without throwing.

That is the other gap. MonsterLegion probably checks whether a size-2 unit fits by chaining IsSlantEmpty and IsCellEmpty calls, which mirror Fill's shape by hand. I will add a public query taking a line, a column and a size that returns whether every covered cell is inside its line and empty. I will also add an overload taking a unit, which counts that unit's cells as free so it can be used before a move. Neither throws or writes. I will also add a way to list the cells a placed unit covers, anchor first, and nothing for a unit off the board. That lets callers highlight or test a unit's footprint without copying the loop.

For scratch storage I will keep one private list on the board. Add, Remove, the move check and the fit query each refill it from empty before use. None of them calls back into the others while it is being read, so sharing it is safe on the single game thread and avoids an allocation per call. The public cell listing writes into the caller's list instead, so callers never see the scratch list.

A few comments have to follow the code. The file header says Add and Remove fill or clear every cell a unit covers, and should now say the whole footprint is checked first. The doc comment on InvertFill disappears along with the method. Set keeps its comment, because it still throws on a taken cell even though that branch is now only a safeguard.

Tests should pin several things down. A size-2 Add at even line 0, column 4 with six columns must throw "Argument 'col' out of bounds" and leave Column at -1. Get on (0,4), (1,5) and (-1,5) must return null, and MonsterAdvanceLines must be unchanged. The fit query must return false for that anchor and true for column 3 on an empty board. A MoveUnit onto an occupied cell must throw and leave the unit and its cell intact. A size-2 unit moved one column right must succeed. Finally, Remove after a successful size-2 Add must clear all four cells as before.

@@ -1,7 +1,8 @@
 /*
  * Stores enemy units on a staggered hexagonal grid whose lines are absolute, ever-growing numbers
  * mapped into a ring of rows by LineIndex. Even lines hold one cell fewer than odd lines and sit
- * half a cell to the right. Add and Remove fill or clear every cell a unit covers and keep per-row
+ * half a cell to the right. Add, Remove and MoveUnit check every cell a unit covers before they
+ * fill or clear any, so a call that throws leaves the board as it was, and they keep per-row
  * monster and prop counters, which keep the head and tail lines current. Advance and Retreat shift
  * the board position by whole lines, and retreated lines are consumed by later advances.
  */
@@ -28,6 +29,11 @@
         private readonly float _evenLineOrigin;
         private readonly float _oddLineOrigin;
         private readonly Vector3 _origin;
+        /// <summary>
+        /// Scratch list of (column, line) cells a footprint covers, refilled by Add, Remove,
+        /// MoveUnit and CanPlace so none of them allocates per call.
+        /// </summary>
+        private readonly List<Vector2Int> _footprint = new List<Vector2Int>();
         private Vector3 _pos;
         /// <summary>
         /// _lastLine is the highest line created. _monsterHead and _propHead are the lowest lines
@@ -228,9 +234,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a unit of the given size anchored at (ln, col) fits: every cell it would cover
+        /// lies inside its line and is empty. Unlike Add, nothing is thrown or written.
+        /// </summary>
+        public bool CanPlace(int ln, int col, int size)
+        {
+            CollectFootprint(ln, col, size, _footprint);
+            return FirstBlockedCell(_footprint, null) < 0;
+        }
+
+        /// <summary>
+        /// Whether unit fits with its anchor at (ln, col). Cells the unit already holds count as
+        /// free, so a move that overlaps its current position is accepted.
+        /// </summary>
+        public bool CanPlace(Unit unit, int ln, int col)
+        {
+            CollectFootprint(ln, col, unit.Size, _footprint);
+            return FirstBlockedCell(_footprint, unit) < 0;
+        }
+
         public bool IsAnchorOf(Unit unit, int ln, int col)
         {
             return IsAnchorOf(unit, ln, col, _matrixSize.y);
+        }
+
+        /// <summary>
+        /// Lists (column, line) of every cell unit covers at its current anchor, the anchor first;
+        /// a unit off the board (Column below 0) gives nothing.
+        /// </summary>
+        public void GetUnitCells(Unit unit, List<Vector2Int> results)
+        {
+            results.Clear();
+            if (unit.Column < 0) return;
+            CollectFootprint(unit.Line, unit.Column, unit.Size, results);
         }
 
         /// <summary>
@@ -421,8 +458,14 @@
             _matrix[i][col] = null;
         }
 
-        private void Fill(int ln, int col, int size, Unit unit)
-        {
+        /// <summary>
+        /// Lists the (column, line) cells a unit of the given size anchored at (ln, col) covers,
+        /// starting at the anchor. A size-1 unit covers only its anchor; a size-2 unit also covers
+        /// its up-right and down-right neighbours and the right neighbour on its anchor line.
+        /// </summary>
+        private static void CollectFootprint(int ln, int col, int size, List<Vector2Int> cells)
+        {
+            cells.Clear();
             int odevity = LineOdevity(ln);
             for (int i = 0; i < size; i++)
             {
@@ -434,29 +477,78 @@
                 {
                     int ln2 = ln1 + j;
                     int col2 = col1 + ((j + (1 - odevity1)) >> 1);
-                    Set(ln2, col2, unit);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the same cells Fill set, in the same order.
-        /// </summary>
-        private void InvertFill(int ln, int col, int size, Unit unit)
-        {
-            int odevity = LineOdevity(ln);
-            for (int i = 0; i < size; i++)
-            {
-                int ln1 = ln - i;
-                int col1 = col + ((i + (1 - odevity)) >> 1);
-                int odevity1 = LineOdevity(ln1);
-
-                for (int j = 0; j < size; j++)
-                {
-                    int ln2 = ln1 + j;
-                    int col2 = col1 + ((j + (1 - odevity1)) >> 1);
-                    Unset(ln2, col2, unit);
-                }
+                    cells.Add(new Vector2Int(col2, ln2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell that lies outside its line or holds a unit other
+        /// than allowed, or -1 when the whole footprint is free.
+        /// </summary>
+        private int FirstBlockedCell(List<Vector2Int> cells, Unit allowed)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                if (cell.x < 0 || cell.x >= MaxColumn(cell.y)) return i;
+
+                var current = _matrix[LineIndex(cell.y)][cell.x];
+                if (current != null && current != allowed) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws what Set would throw at the first blocked cell, before any cell is written.
+        /// </summary>
+        private void EnsureFootprintFree(List<Vector2Int> cells, Unit allowed)
+        {
+            int i = FirstBlockedCell(cells, allowed);
+            if (i < 0) return;
+
+            var cell = cells[i];
+            if (cell.x < 0 || cell.x >= MaxColumn(cell.y))
+            {
+                throw new Exception("Argument 'col' out of bounds");
+            }
+            throw new Exception("Target cell is not empty");
+        }
+
+        /// <summary>
+        /// Throws what Unset would throw at the first cell not holding unit, before any cell is
+        /// cleared.
+        /// </summary>
+        private void EnsureFootprintHeld(List<Vector2Int> cells, Unit unit)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                if (cell.x < 0 || cell.x >= MaxColumn(cell.y))
+                {
+                    throw new Exception("Argument 'col' out of bounds");
+                }
+
+                if (_matrix[LineIndex(cell.y)][cell.x] != unit)
+                {
+                    throw new Exception("Target cell is not target unit");
+                }
+            }
+        }
+
+        private void WriteFootprint(List<Vector2Int> cells, Unit unit)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Set(cells[i].y, cells[i].x, unit);
+            }
+        }
+
+        private void ClearFootprint(List<Vector2Int> cells, Unit unit)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Unset(cells[i].y, cells[i].x, unit);
             }
         }
 
@@ -466,18 +558,14 @@
             // first.
             if (unit.Column >= 0) return;
 
+            // Every covered cell is checked before the unit takes its position, so a footprint
+            // that leaves its line or meets another unit throws with nothing changed.
+            CollectFootprint(ln, col, unit.Size, _footprint);
+            EnsureFootprintFree(_footprint, null);
+
             unit.Line = ln;
             unit.Column = col;
-
-            int size = unit.Size;
-            if (size == 1)
-            {
-                Set(ln, col, unit);
-            }
-            else
-            {
-                Fill(ln, col, size, unit);
-            }
+            WriteFootprint(_footprint, unit);
 
             // Counters and heads use only the anchor line, even for units covering several lines.
             if (unit is MonsterUnit)
@@ -508,15 +596,11 @@
             if (col < 0) return;
             
             int ln = unit.Line;
-            int size = unit.Size;
-            if (size == 1)
-            {
-                Unset(ln, col, unit);
-            }
-            else
-            {
-                InvertFill(ln, col, size, unit);
-            }
+            // Every covered cell must still hold the unit before any is cleared, so a mismatch
+            // throws with the board and the unit untouched.
+            CollectFootprint(ln, col, unit.Size, _footprint);
+            EnsureFootprintHeld(_footprint, unit);
+            ClearFootprint(_footprint, unit);
             
             // Marks the unit as off the board, so a later Add is accepted and a second Remove does
             // nothing.
@@ -585,6 +669,10 @@
 
         public void MoveUnit(Unit unit, int ln, int col)
         {
+            // The destination is checked first with the unit's own cells counted as free, so a
+            // blocked move throws while the unit still holds its cells and counters.
+            CollectFootprint(ln, col, unit.Size, _footprint);
+            EnsureFootprintFree(_footprint, unit);
             // Remove resets Column to -1 first, which lets Add accept the unit.
             Remove(unit);
             Add(unit, ln, col);
